The customizer makes several build-shaping decisions without leaving any record. It filters the API files, picks the stack libraries, skips the WCO clock check when clock data is missing, and withholds the checksum property bundle. When a macro name collides, generation fails without the customizer saying which macro is to blame. Anyone diagnosing a wrong build has to guess.

Have the customizer report these decisions, and the inputs behind them, through the standard .NET trace output, with lines that are easy to pick out. Generated files, libraries, DRC results, bundles and exceptions must all stay exactly as they are.

The customizer is called by the design tool at several unrelated moments, and at each one it turns the component configuration into an answer: a list of files, a list of libraries, a set of DRCs, a bundle or null. The answer is all that comes out. When it is surprising, nothing says which input led to it, so I start with the places where the code takes a quiet branch and the consequence only appears later, in a compile, a link or a bootloader image.

The macro loop is the clearest case. Each code parameter goes in with macroDic.Add, and "PsvpDevice" follows in the same way. Dictionary.Add throws ArgumentException on a duplicate key, and the classic .NET Framework message says only that an item with the same key has already been added. It does not name the key. A collision therefore stops generation without pointing at the offending macro.

Suppose the dictionary already holds PsvpDevice with the value 0u. Today the final Add throws and the reader learns nothing about the name. With the new check, the trace first carries a warning reading: BLE_v3_10 customizer: macro "PsvpDevice" is already defined as "0u", so adding it again will fail. Then the same Add runs and throws the same exception. I check each pair immediately before it is added, and PsvpDevice after the loop, so a name that the code parameters themselves bring in is caught as well.

It is tempting to use the indexer instead of Add, which would make the collision disappear. That would silently let one value win over another inside generated source, which is a change of behaviour and arguably a worse failure. The aim is to explain the failure, not to hide it, so Add stays.

For the file filter, the useful facts are how many files went in, how many came out, how many services were matched against, and whether the configuration is in connectable profile mode. If a file is missing from the build, a service count of zero alongside a mode of False explains a great deal. I take the input count before calling Filter, because I do not want the number to depend on whether Filter touches the list it receives. I would have liked to list the dropped files by name, but I do not know which member of the API customizer carries the name, so counts are the honest choice here.

The library selection has two quiet paths. A null instance query returns an empty list, which means no stack library is linked, and the first visible symptom is probably a pile of unresolved symbols. That deserves a warning. The second path is a profile whose role is neither peripheral nor central: the chain of conditions ends without an else, and gapRole keeps whatever it was initialised with, which is the peripheral role. I add an else that only reports this, including the actual GapRole value, and leaves gapRole alone.

After the choice is made I write one line with the operation mode, sharing mode, HCI flag and role, then one line per library with its build type. The GAP role in that line has no influence when the HCI flag is True, as the existing comment there already states, so printing both side by side is enough to read it correctly. The sequence returned by GetLibraryList is held in a local, walked once for the trace and then returned as it is. It should be a plain in-memory collection, so walking it twice costs nothing and does not disturb what the caller gets.

The WCO check sits inside a chain of nested null tests, and every one of them skips the check without a word. A designer who expects the warning and does not see it cannot tell whether the clock passed or was never examined. Each closing level gets an else that names the missing link: no source for the LF clock, no source for the clock on the component input, no clock data at all, or no terminal query. I keep these at information level, because an incomplete clock tree is probably normal while a design is still being drawn.

When the check does run, I report its three inputs before the condition is evaluated. Take deep sleep on, a source that is the WCO, and an unknown frequency. Today the method yields the warning DRC and nothing distinguishes it from the case where the source is not the WCO at all. The trace now says deep sleep True, source is WCO True, frequency known False, and the same DRC follows. Writing the line before the yield matters: this is an iterator, and a consumer that stops after the first result would never reach a line placed after it.

The property bundle returns null for two different reasons folded into one condition: the mode is not a profile mode, or bonding is something other than NO_BOND. I leave the condition as it stands and separate the reasons inside its body. Bonding is mentioned only when the mode is a profile mode, since otherwise it is not what decided the outcome. When the bundle is provided, the calculated exclude size is reported too, because that is the number someone would want to compare with the bootloader side.

As for the channel, System.Diagnostics.Trace is the natural one. It needs no configuration, no file path and no new resource strings, and any listener attached in the host process receives it. Raising the information as extra DRCs would put it in front of every user and alter the results of GetDRCs, and a message box would be worse. One catch is that the Trace methods are conditional on the TRACE symbol. I do not know that whatever compiles this customizer sets it, so the file defines the symbol itself, ahead of the first using directive as the language requires. Defining it twice does no harm.

Two small helpers carry a common prefix, one for information and one for warnings, so the lines can be filtered from whatever else the host writes. Values always go in as format arguments and never as part of the format string, which means a macro value that contains braces cannot break the formatting.

A test can attach a listener to Trace.Listeners and call the customizer with stub queries. The cases worth pinning down are a colliding macro, where both the warning naming the macro and the ArgumentException must appear; a null instance query, with one warning and an empty list; a null terminal query, with the skip line and the remaining DRCs unaffected; and a bonded profile, where the bundle is null and the trace gives the bonding value. Each of them should assert the returned value first and the text second.

The cost is some trace volume, since a tool may ask for DRCs often while a design is edited. Each pass writes one line for the clock check, which I consider acceptable. I leave out the tooltip for the same reason: it is probably requested even more often, and its text already shows its own inputs.

@@ -1,4 +1,9 @@
+// Trace calls are compiled only when this symbol is set, and the tool that builds the customizer
+// may not set it.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +35,48 @@
 
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace line of the customizer, so the lines can be picked out of the output of
+        /// the host tool.
+        /// </summary>
+        const string TRACE_PREFIX = "BLE_v3_10 customizer: ";
+
+        /// <summary>
+        /// Reports a decision made from the component configuration.
+        /// </summary>
+        /// <param name="format">Composite format string, without the prefix</param>
+        /// <param name="args">Values for the format string</param>
+        static void TraceDecision(string format, params object[] args)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// Reports a state that may break the build or give an unexpected result.
+        /// </summary>
+        /// <param name="format">Composite format string, without the prefix</param>
+        /// <param name="args">Values for the format string</param>
+        static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// Names a macro that is already in the dictionary. The exception thrown by adding it again
+        /// does not always tell which key was the duplicate.
+        /// </summary>
+        static void TraceMacroCollision(Dictionary<string, string> macros, string name)
+        {
+            if (macros.ContainsKey(name))
+            {
+                TraceProblem("macro \"{0}\" is already defined as \"{1}\", so adding it again will fail",
+                    name, macros[name]);
+            }
+        }
+        #endregion
+
+
         #region ICyAPICustomize_v1 implementation
         /// <summary>
         /// Builds the file list the generator keeps and gives every kept file one shared macro
@@ -69,7 +116,11 @@
 
             // Adding Global Code_Sub Parameters
             foreach (KeyValuePair<string, string> pair in cg.CodeParameterDictionary)
+            {
+                TraceMacroCollision(macroDic, pair.Key);
                 macroDic.Add(pair.Key, pair.Value);
+            }
+            TraceMacroCollision(macroDic, "PsvpDevice");
 
             //Adding PSVP type information
             macroDic.Add("PsvpDevice",GetCurrentDeviceType(query)); 
@@ -109,7 +160,11 @@
             }
 
             //Filtering API to restrict source files according to customizer settings
+            int inputCount = inputCustomizers.Count;
             List<CyAPICustomizer> outputCustomizers = ApiFileList.Filter(inputCustomizers, allServices);
+            TraceDecision("{0} of {1} API files kept, services: {2}, connectable profile mode: {3}",
+                outputCustomizers.Count, inputCount, allServices.Count,
+                parameters.BleConfiguration.IsProfileConnectableMode);
             // The returned list is a subset of the input and drives which files are generated.
             return outputCustomizers;
         }
@@ -386,7 +441,10 @@
             // With no instance query there are no parameters to read, so the result is an empty
             // list and no stack library is linked.
             if (args.InstQuery == null)
+            {
+                TraceProblem("no instance query, so no stack library is linked");
                 return new List<KeyValuePair<string, CyCustBuildTypeEnum>>();
+            }
 
             var param = new CyParameters(args.InstQuery);
 
@@ -412,6 +470,11 @@
                 {
                     gapRole = CyEGapRole.CENTRAL;
                 }
+                else
+                {
+                    TraceProblem("profile GAP role {0} is neither peripheral nor central, {1} libraries are used",
+                        profile.GapRole, gapRole);
+                }
             }
             else
             {
@@ -420,7 +483,16 @@
                 hci = true;
             }
 
-            return GetLibraryList(gapRole, hci);
+            var stackLibs = GetLibraryList(gapRole, hci);
+
+            TraceDecision("stack libraries for operation mode {0}, sharing mode {1}, HCI {2}, GAP role {3}",
+                param.BleConfiguration.OperationMode, param.BleConfiguration.SharingMode, hci, gapRole);
+            foreach (var lib in stackLibs)
+            {
+                TraceDecision("stack library {0} for {1}", lib.Key, lib.Value);
+            }
+
+            return stackLibs;
         }
 
         /// <summary>
@@ -523,14 +595,33 @@
                             // The warning fires when deep sleep is on and the LF source is not the
                             // WCO, or is the WCO with an unknown frequency. With deep sleep off it
                             // never fires.
+                            // Traced before the result is returned, as the caller may stop there.
+                            TraceDecision("WCO check: deep sleep {0}, source is WCO {1}, frequency known {2}",
+                                deepSleep, isSourceWCO, lfClkSrc.IsFrequencyKnown);
                             if ((deepSleep && !isSourceWCO)
                                 || (deepSleep && isSourceWCO && !lfClkSrc.IsFrequencyKnown))
                             {
                                 yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.WARNING_DRC, ResourceGen.WcoError);
                             }
                         }
+                        else
+                        {
+                            TraceDecision("WCO check skipped: the LF clock has no source clock");
+                        }
+                    }
+                    else
+                    {
+                        TraceDecision("WCO check skipped: the clock on the LF clock input has no source clock");
                     }
                 }
+                else
+                {
+                    TraceDecision("WCO check skipped: no clock data for the LF clock input");
+                }
+            }
+            else
+            {
+                TraceDecision("WCO check skipped: no terminal query");
             }
 
 
@@ -796,11 +887,25 @@
             // The bundle is returned only in profile mode with NO_BONDING; in every other case the
             // result is null.
             if (!param.BleConfiguration.IsProfileMode || param.BleConfiguration.GapConfiguration.SecurityConfig.Bonding != CyEBonding.NO_BOND)
+            {
+                // Bonding decides the outcome only in profile mode.
+                if (param.BleConfiguration.IsProfileMode)
+                {
+                    TraceDecision("bundle {0} not provided: bonding is {1}",
+                        args.BundleID, param.BleConfiguration.GapConfiguration.SecurityConfig.Bonding);
+                }
+                else
+                {
+                    TraceDecision("bundle {0} not provided: operation mode is {1}",
+                        args.BundleID, param.BleConfiguration.OperationMode);
+                }
                 return null;
+            }
 
             // The size depends on the profile and the maximum number of bonded devices, so
             // changing either changes the value sent.
             UInt32 checksumExcludeSize = CyProfileData.CalculateChecksumExcudeSize(param.BleConfiguration.Profile, param.BleConfiguration.GapConfiguration.SecurityConfig.MaxBondedDevices);
+            TraceDecision("bundle {0} provided: checksum exclude size is {1}", args.BundleID, checksumExcludeSize);
             var result = new CyPropertyBundleData(args.BundleID);
             result.Add(BUNDLE_PARAM_CHECKSUM_EXCLUDE_SIZE, checksumExcludeSize);
             return result;
